Loading a record whose path, FILACAB_ or FILACOM_ column is null and then writing it back to the table replaces the null with an ordinary value, even when nobody touched that field. These three columns accept nulls, so "not set" should survive a load and a save instead of turning into a number or a text.

A null that was read must be written back as null unless the property has been assigned since, in which case the assigned value is written. The property types, the values they return and what a new record writes must stay as they are.

The comment over the column definitions says that the path, FILACAB_ and FILACOM_ columns accept nulls, while the number, name, type and CONCAB_ columns do not. The rest of the class does not honour that difference. FILACAB_ and FILACOM_ are plain int properties, so they have no way to hold "no value", and SetTable always puts an int into the row for them. PATH_ is a string, but it goes through NNString on the way in and Left on the way out, and nothing remembers that the column was null.

The loss happens in two steps. SetProperty passes each of these three cells through NNInt32 or NNString, which by their names and use probably turn a null into 0 or an empty string. At that point the fact that the cell was null is gone. SetTable then writes whatever the property holds. For the two integer columns the outcome is certain whatever the helper returns, because an int can never become a null cell. For the path it depends on NNString and Left, and it is probably an empty text.

This matters because row 0 and "no row given" are different statements about an imported file. Anyone who loads a record to correct its name and saves it also rewrites three other columns without having asked for it. Afterwards nothing in the data tells a record that never had a header row from one where 0 was entered on purpose.

The most direct cure would be to make the two integer properties nullable. I reject that because code elsewhere that reads FILACAB_ into an int would stop compiling. Treating 0 as null when writing is no better: it would change what a new record stores today, and it would throw away a 0 that somebody really assigned. The value and the fact that it was null have to be kept separately.

So each of the three properties gets a backing field and a private flag beside it. The getter returns the backing field, and the setter stores the value and clears the flag. That gives the rule I want with no effort from callers: an assignment, even of 0 or of the same number as before, means that there is now a value. The flags stay private because nobody needs to call them for a faithful round trip, and keeping them out of the public surface leaves the record with the same seven public properties.

In SetProperty the order of the two statements is important. The property is assigned first through the same helper as now, which clears the flag, and then the flag is set from r.IsNull on the same column. The other way round, the setter would wipe the flag that had just been read. Keeping the helper call also means the getters return exactly what they return now after loading a null, so I need not rely on my guess about what NNInt32 gives back.

In SetTable a small private function chooses between DBNull.Value and the value, so the same choice is not spelled out three times. The path is still cut to 300 characters before it gets there. The four columns that must not be null keep their present assignments, since a null there would break the column rule. The comment that says the integer fields are written unchanged stops being true, so it has to be reworded, and the one about nullable columns should state the new rule.

Take a row with a null in FILACAB_ and 3 in FILACOM_. Under the present lines FILACAB_ becomes the result of NNInt32, probably 0, and SetTable writes that 0 next to the 3. Under the new lines FILACAB_ still reads as that same number, but its flag is set, so SetTable writes DBNull.Value for it and 3 for FILACOM_. If the caller sets FILACAB_ to 0 in between, the flag is cleared and 0 is written, because this time it was chosen.

A record that was never loaded behaves as before. The flags start as false, so an untouched FILACAB_ still writes 0 and PATH_ still writes its cut text. Reusing one object for several rows is safe too, since each load sets every flag afresh: a null in the first row does not leak into a second row that holds 7. The catch in SetProperty still swallows errors. If reading a cell throws, neither the property nor its flag has been touched for that column, so the pair never disagrees.

One consequence needs checking outside this class. After a load and a SetTable, the row can now contain DBNull in these three columns, where before it always held a value for the two integers. The code that saves the row probably copes, since the columns are declared to accept nulls, but it should be confirmed. Code that copies FILACAB_ from one record to another will still write a number in the second one, because the copy is an assignment like any other.

Tests should load a row with nulls in all three columns, call SetTable and expect three nulls, with the properties reading as they do today. A second case should assign 0 to FILACAB_ after such a load and expect 0 in that column while the other two stay null. A third should load a null row and then a filled one into the same object and expect the filled values. The last should call SetTable on a fresh record with its required fields set and expect 0, not null, in both integer columns.

@@ -12,9 +12,42 @@
 		public		string					NOMBRE_			{get;set;}
 		public		string					TIPO_			{get;set;}
 		public		short 					CONCAB_			{get;set;}
-		public		string					PATH_			{get;set;}
-		public		int 					FILACAB_		{get;set;}
-		public		int 					FILACOM_		{get;set;}
+		// These three columns accept nulls. The flags remember that the value read by SetProperty
+		// was null, so that SetTable can write the null back. Assigning the property clears the flag.
+		private		string					_path;
+		private		bool					_pathNulo;
+		private		int 					_filaCab;
+		private		bool					_filaCabNulo;
+		private		int 					_filaCom;
+		private		bool					_filaComNulo;
+
+		public		string					PATH_
+		{
+			get { return _path; }
+			set
+			{
+				_path = value;
+				_pathNulo = false;
+			}
+		}
+		public		int 					FILACAB_
+		{
+			get { return _filaCab; }
+			set
+			{
+				_filaCab = value;
+				_filaCabNulo = false;
+			}
+		}
+		public		int 					FILACOM_
+		{
+			get { return _filaCom; }
+			set
+			{
+				_filaCom = value;
+				_filaComNulo = false;
+			}
+		}
 
 		public override void SetTable()
 		{
@@ -24,14 +57,23 @@
 
 			dr[a.ai.뀀()] = NUMERO_;
 			// Name, type and path are cut to 50, 20 and 300 characters to match their MaxLength.
-			// The integer fields FILACAB_ and FILACOM_ are written unchanged.
+			// PATH_, FILACAB_ and FILACOM_ are written as null when they were read as null and
+			// have not been assigned since.
 			dr[a.ai.뀻뀙()] = FuncionesComunes.Left(NOMBRE_, 50);
 			dr[a.ai.뀻끔()] = FuncionesComunes.Left(TIPO_, 20);
 			dr[a.ai.뀌끙()] = CONCAB_;
-			dr[a.ai.뀌뀙()] = FuncionesComunes.Left(PATH_, 300);
-			dr[a.ai.끣꿹()] = FILACAB_;
-			dr[a.ai.끣뀻()] = FILACOM_;
+			dr[a.ai.뀌뀙()] = ValorONulo(FuncionesComunes.Left(PATH_, 300), _pathNulo);
+			dr[a.ai.끣꿹()] = ValorONulo(FILACAB_, _filaCabNulo);
+			dr[a.ai.끣뀻()] = ValorONulo(FILACOM_, _filaComNulo);
 			Rows.Add(dr);
+		}
+		// Value to store in a column that accepts nulls.
+		private static object ValorONulo(object valor, bool nulo)
+		{
+			if (nulo)
+				return DBNull.Value;
+
+			return valor;
 		}
 		public override void SetProperty(DataRow r)
 		{
@@ -45,8 +87,11 @@
 				 TIPO_ = FuncionesComunes.NNString(r[a.ai.뀻끔()]);
 				 CONCAB_ = FuncionesComunes.NNInt16(r[a.ai.뀌끙()]);
 				 PATH_ = FuncionesComunes.NNString(r[a.ai.뀌뀙()]);
+				 _pathNulo = r.IsNull(a.ai.뀌뀙());
 				 FILACAB_ = FuncionesComunes.NNInt32(r[a.ai.끣꿹()]);
+				 _filaCabNulo = r.IsNull(a.ai.끣꿹());
 				 FILACOM_ = FuncionesComunes.NNInt32(r[a.ai.끣뀻()]);
+				 _filaComNulo = r.IsNull(a.ai.끣뀻());
 
 			}
 			catch (Exception){}
@@ -76,7 +121,8 @@
 			 TIPO_ 		=  a.ai.끣();
 			 dc.AllowDBNull = false;
 			 // CONCAB_ is non-null, like the number, name and type columns. The path, FILACAB_ and
-			 // FILACOM_ columns accept nulls.
+			 // FILACOM_ columns accept nulls, and a null read from them is written back as null
+			 // unless the property is assigned in between.
 			 dc = Columns.Add(a.ai.뀌끙(),Type.GetType(a.ai.뀧끕()));
 			 dc.Caption = a.ai.끣뀟();
 			 dc.AllowDBNull = false;
